The projectile pool's bookkeeping goes wrong in three ways. When a lookup meets a pooled object that has since been destroyed, it gives up and a new copy is instantiated, even if a usable copy sits further down the list. A projectile returned twice is listed twice, so one object can be handed to two shooters. Returning a projectile zeroes the pool's own local position instead of the projectile's. The pool should drop dead entries and keep looking, hold each projectile at most once, and move only the returned projectile.

The pool keeps one flat list, bulletPool, of inactive projectile GameObjects. AddEntity asks entityInContainer for the first entry whose name matches the prefab's name. If it gets one, it removes it from the list, reactivates it and hooks OnDestroy back to AddEntityToContainer. If it gets null, it instantiates a fresh copy. AddEntityToContainer is the reverse path: it deactivates the object, parents it under bulletContainer, appends it to the list and unhooks the event.

The lookup has a flaw in how it treats destroyed entries. Pooled objects are children of bulletContainer, so anything that destroys that container, or destroys a pooled object directly, leaves an entry that compares equal to null under Unity's equality. When the foreach reaches such an entry, it removes that single entry and returns null at once. The doc comment presents this as a deliberate way to stop iterating over a list that has just changed, but the price is that the search never reaches the live entries after the dead one. The caller then instantiates a new object, and any remaining dead entries are only cleaned up one per request.

Take a pool holding a destroyed entry followed by a live, inactive object named "Bullet", and a request for the "Bullet" prefab. Today the dead entry is removed, null is returned and a second "Bullet" is instantiated while the pooled one stays idle. With the change, the dead entry is purged, the live "Bullet" is returned, and AddEntity takes it out of the list, leaving the list empty. If every pooled object was destroyed at once, for example with the container, the current code needs one request per dead entry to clear them. The new lookup clears them all on the first request.

The fix is to purge all dead entries before searching, and not to bail out on the first one. container.RemoveAll with a predicate that compares the entry to null does that in one pass and never mutates the list while a foreach is running over it, which is exactly what the early return was protecting against. The predicate's parameter is typed GameObject, so the comparison uses Unity's overloaded equality and catches destroyed objects, not just true nulls. After the purge, the foreach no longer needs its null check and can keep returning the first name match. The "first entry" contract in the summary stays true. I rewrite the summary to describe the purge in place of the early return.

I considered iterating backwards with an index and calling RemoveAt for dead entries, since the reversed loop tolerates removal. To keep first-match semantics, that loop would have to keep overwriting the candidate so the lowest index wins. That is correct but easy to misread. RemoveAll followed by the existing forward search says the same thing plainly, and the list is tiny in practice, so the second pass costs nothing.

The second problem is duplicate entries. AddEntityToContainer is public and appends unconditionally. The event path can only fire once per handout, because the handler is removed on return and added back only when AddEntity hands the object out again. A direct call on top of that, or two direct calls, puts the same object in the list twice. AddEntity's bulletPool.Remove takes out only the first occurrence, so after a reuse the object is active in the game and still listed. The next request hands out the same GameObject again, and two shooters end up driving one projectile.

Concretely, returning projectile b twice today gives a list of [b, b]. One AddEntity call returns b and leaves [b], and a second call returns b again while the first shooter still owns it. With a Contains check before adding, the list after two returns is [b], one AddEntity call leaves it empty, and the next request instantiates. Contains goes through Object.Equals, which compares the same object references the list stores, so it matches the identity check we want. The check scans a short list, which is fine at this size.

I keep the rest of the return path as it is. The object is still deactivated and reparented on every call, so a second return of an already-pooled object is harmless. The ProjectileBase unhook still runs after the list update, in the same order as now, and the -= on an already-removed handler does nothing. I do not add null guards around the entity or the script. A destroyed entity already throws at SetActive before reaching the list, so it cannot create a dead entry there, and changing those exceptions is not what this task is about.

The third problem is in the same method. After reparenting, it writes Vector3.zero to this.transform.localPosition, which is the pool's own transform, not the projectile's. Each return snaps the pool object to its parent's origin, and anything placed under it moves with it. The returned projectile keeps whatever world position it had, since assigning parent keeps world position. The intent is clearly to park the projectile at the container's origin, so the line should target entity.transform.

For a projectile returned at world position (10, 0, 5) under a container at the origin, today the pool's local position becomes zero and the projectile's local position under the container stays (10, 0, 5). After the change the pool is untouched and the projectile sits at local (0, 0, 0). On reuse AddEntity sets the parent back to null, so the projectile starts at the container's world position. Callers presumably position the projectile right after getting it, but that is worth checking.

Nothing in AddEntity's signature or return values changes. Types other than Projectiles still get the error log and null, and names such as instance, AddEntity and AddEntityToContainer stay as they are. The class comment at the top describes the return path, so it has to mention that the projectile is parked at the container's origin, that it is pooled at most once, and that destroyed entries are dropped during lookup.

Tests should pin down these cases. Destroying a pooled object that sits before a live match must still let AddEntity return the live match without instantiating, and must leave no null entries in the list. Calling AddEntityToContainer twice for the same projectile must leave exactly one list entry, so two consecutive AddEntity calls do not return the same object. After a return, the pool's transform must keep its local position while the projectile's local position under bulletContainer is zero. The existing round trip must still behave as before: the prefab name is matched, the object comes back active and unparented, and the event fires once.

@@ -2,8 +2,10 @@
  * Pools projectile GameObjects by name so they can be reused. AddEntity hands out an inactive
  * pooled copy whose name equals the prefab's, or instantiates a new one, and hooks the
  * projectile's OnDestroy event to AddEntityToContainer. That method deactivates the object,
- * parents it under bulletContainer, returns it to the pool and unhooks the event, so each active
- * projectile holds one subscription. Types other than Projectiles log an error and get null.
+ * parks it at the origin of bulletContainer, returns it to the pool (at most once, so a second
+ * return does not list it twice) and unhooks the event, so each active projectile holds one
+ * subscription. Pooled copies that have been destroyed are dropped from the pool on lookup.
+ * Types other than Projectiles log an error and get null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,23 +88,29 @@
 		if(type == EntityTypes.Projectiles)
 		{
 			entity.transform.parent = bulletContainer.transform;
-			this.transform.localPosition = Vector3.zero;
-			bulletPool.Add(entity);
+			entity.transform.localPosition = Vector3.zero;
+			// Returning the same projectile twice must not list it twice: AddEntity removes
+			// only one occurrence, so a leftover copy would be handed out while still in use.
+			if (!bulletPool.Contains(entity))
+			{
+				bulletPool.Add(entity);
+			}
             ProjectileBase script = entity.GetComponent<ProjectileBase>();
             script.OnDestroy -= AddEntityToContainer;
         }
 	}
 	
 	/// <summary>
-	/// Returns the first entry whose name matches the prefab's name. A destroyed (null) entry is
-	/// removed and null is returned at once, which stops the foreach before it can continue over
-	/// the changed list and makes the caller instantiate.
+	/// Returns the first entry whose name matches the prefab's name. Entries whose objects have
+	/// been destroyed are purged from the container before the search, so a dead entry neither
+	/// hides the live copies behind it nor forces the caller to instantiate, and the list is
+	/// never changed while the foreach runs over it.
 	/// </summary>
 	GameObject entityInContainer(GameObject entityPrefab, List<GameObject> container)
 	{
+		container.RemoveAll(entry => entry == null);
 		foreach(GameObject p in container)
 		{
-			if(p == null){ container.Remove(p); return null;}
 			if(p.name == entityPrefab.name)
 			{
 				return p;
